Turning the mouse wheel over the single image view has no effect in the image manager. The wheel event is received, but nothing is done with it. Users reading a multi-page document should be able to page through it with the wheel, or zoom with it if the application prefers that. The application should choose which of the two applies, and should be able to choose before the manager is initialized. Fast turns must not load every page passed on the way, and fine-grained wheels must not overshoot. Applications that choose nothing must keep today's behaviour.

`ImageViewer_MouseWheel` has an empty body. The manager receives the viewer's wheel event with its `MouseEventArgs` and drops it, so `e.Delta` never reaches the page position or the zoom scale. The wheel is the most natural input in a viewer that has a vertical scroll bar for pages, so this is a missing feature with its entry point already in place.

The wheel could reasonably do two things here, which are to change the page or to change the zoom. Neither is right for every application, so I want the host to choose. An enum with `None`, `ChangePage` and `Zoom` says this more clearly than two booleans, which could both be true at once. The enum takes the `Enum` suffix because `ViewModeEnum` is named that way.

The default has to be `None`. The main form creates the manager with the parameterless constructor, and nothing it does today should start to page or zoom. With `None` the handler returns before it touches anything, including the event arguments, so the result is the same as that of the empty body.

The host will probably want to set the option right after it constructs the manager. The comment on `Initialize` says that it must be called before any other member, because the other members read the collaborator fields. The new property only touches its own two private fields, so it is safe earlier. I will name it as the exception in that comment, because otherwise the comment would forbid a legitimate use.

For paging, the direct approach would be to ask for the next or previous page on each wheel event. That would load every page passed during a fast turn. The comment on `m_bUpdateImageRequested` already describes a better mechanism: scroll events that arrive before the next idle collapse into one `GotoPage` call that uses the bar's final value. If the wheel moves `VScrollBar.Value`, it gets that behaviour with no second flag and no second idle path.

Moving the bar also gives the right starting point for successive notches. The bar's value changes at once, while the page load waits for idle. A second notch in the same burst therefore counts from the page the first notch asked for, and not from the page still on screen. Had I counted from the document's current page, several quick notches could all resolve to the same neighbour.

Take a bar with the range 1..5 and the value 2. One notch towards the user arrives as a `Delta` of -120. Today the value stays 2. With `ChangePage` the step count is -1, and subtracting it gives 3. If the driver reports -360 in one event, the count is -3 and the value becomes 5, so page 5 is requested without a visit to pages 3 and 4.

The ends need a limit. At value 5 another notch towards the user computes 6, which is outside the range, so I clamp to the bar's own `Minimum` and `Maximum`. The result is 5 again, the value does not change, and no navigation should follow. I prefer the bar's limits to the document's page count because they are exactly what the assignment must satisfy. An empty 0..0 range works too, since every turn clamps to 0.

High-resolution wheels and some touchpads send deltas smaller than a full notch. Acting on every event would overshoot, while dividing each delta on its own would discard the small ones. I therefore accumulate the delta and take whole steps of `SystemInformation.MouseWheelScrollDelta`, which is 120. Three events of 40 bring the total to 40, 80 and 120, so the first two do nothing, the third yields one step, and the remainder is 0.

A change of direction should not have to pay off the old remainder first. Suppose 40 is stored and a full notch of -120 arrives. Simple addition gives -80, which is no step, so the user's notch would seem to be ignored. When the stored delta and the new one have opposite signs, I clear the stored value first. The total is then -120 and one step follows.

The remainder must also not survive a change of context. A partial turn made before the user leaves the image view would otherwise make the first small movement after the return count for too much. `RibbonStatusBar_ViewModeChanged` is the right place to clear it, ahead of the test for `ViewModeEnum.Image`, so that both directions are covered. Choosing a different wheel action clears it as well, because part of a page turn should not become part of a zoom step. The comment there says that other view modes only hide the control, so it needs a sentence about this.

For zooming, each step calls the viewer's `ZoomIn` or `ZoomOut`, with a turn away from the user zooming in. I keep the viewer's own step size and do not compute a scale here, because the viewer probably also enforces its limits in those methods. The file header says that viewer zoom changes are pushed back to the status bar, so the displayed scale needs no extra code. I also skip the zoom when `OptionsBehavior.AllowPan` is off. The status bar's zoom control probably depends on the same option, and the wheel should not get around it.

Once an action is chosen, the wheel belongs to it. WinForms normally passes `HandledMouseEventArgs` to wheel handlers, and setting `Handled` keeps the message from going on to a parent control that might scroll as well. I set it even when the turn is not yet a full step, or when zooming is not allowed, so that the wheel does not switch between two behaviours partway through. Whether the viewer itself also scrolls on the wheel still has to be checked with a zoomed page. That uncertainty is another reason to leave the option off by default.

Tests should pin down that `None` leaves the bar, the zoom and `Handled` alone. With `ChangePage`, they should cover a single notch, a burst that ends in one `GotoPage` call, and clamping at both ends. The step arithmetic deserves its own cases: three events of 40 give one step, and 40 followed by -120 gives one step in the new direction. With `Zoom`, they should check the direction and that nothing is zoomed while `AllowPan` is off. A last case should change the view mode after a partial turn and confirm that the count restarts.

@@ -6,7 +6,8 @@
  * are pushed into the viewer, and viewer changes to zoom, banding mode and options are pushed back
  * to the status bar. Page changes load the page image and sync the vertical scroll bar, while
  * scroll bar moves are deferred to Application.Idle, which asks the command manager to go to that
- * page.
+ * page. The mouse wheel can optionally change pages, by moving the same scroll bar, or zoom; see
+ * MouseWheelAction.
  */
 using DevExpress.XtraEditors.Controls;
 using ChangingEventArgs = DevExpress.XtraEditors.Controls.ChangingEventArgs;
@@ -21,6 +22,19 @@
 
 namespace WelraNia.UI.SingleImageManagerFS
 {
+    /// <summary>
+    /// What the manager does when the mouse wheel is turned over the image viewer.
+    /// </summary>
+    public enum MouseWheelActionEnum
+    {
+        /// <summary>The manager ignores the wheel.</summary>
+        None,
+        /// <summary>Each wheel notch moves one page back or forward.</summary>
+        ChangePage,
+        /// <summary>Each wheel notch zooms one step in or out.</summary>
+        Zoom
+    }
+
     public class SingleImageManager : IKeyboardActor
     {
         private CommandsManagerFS.Commands m_commandsMan;
@@ -33,15 +47,20 @@
         /// one GotoPage call that uses the bar's final value.
         /// </summary>
         private bool m_bUpdateImageRequested;
+        private MouseWheelActionEnum m_mouseWheelAction = MouseWheelActionEnum.None;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_nMouseWheelDelta;
 
         public SingleImageManager()
         {
         }
 
         /// <summary>
-        /// Must be called once before any other member, since the handlers and public methods read
-        /// the fields assigned here. The image information panel manager parameter is accepted but
-        /// not stored.
+        /// Must be called once before any other member except MouseWheelAction, since the handlers
+        /// and public methods read the fields assigned here. The image information panel manager
+        /// parameter is accepted but not stored.
         /// </summary>
         public void Initialize(CommandsManagerFS.Commands commandsMan, DocumentManager.DocumentManager documentManager,
                                GaltarixVSFSSIV singleImageUI, GaltarixRibbonStatusBar ribbonStatusBar,
@@ -352,9 +371,74 @@
                 m_ribbonStatusBar.ZoomScaleValue = m_singleImageUI.SingleImageViewer.ZoomScale;
         }
 
+        /// <summary>
+        /// Applies the chosen MouseWheelAction once per full wheel notch. With any action chosen,
+        /// the event is marked as handled so that a parent control does not scroll as well.
+        /// </summary>
         private void ImageViewer_MouseWheel(object sender, MouseEventArgs e)
         {
-
+            if (m_mouseWheelAction == MouseWheelActionEnum.None || !IsSIVAvailable())
+                return;
+
+            int steps = TakeMouseWheelSteps(e.Delta);
+            switch (m_mouseWheelAction)
+            {
+                case MouseWheelActionEnum.ChangePage:
+                    ChangePageByWheel(steps);
+                    break;
+                case MouseWheelActionEnum.Zoom:
+                    ZoomByWheel(steps);
+                    break;
+            }
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the delta to the stored movement and returns the full notches it contains, positive
+        /// when the wheel turns away from the user. The remainder is kept for the next event, but a
+        /// change of direction drops it.
+        /// </summary>
+        private int TakeMouseWheelSteps(int delta)
+        {
+            if (delta * m_nMouseWheelDelta < 0)
+                m_nMouseWheelDelta = 0;
+
+            m_nMouseWheelDelta += delta;
+            int steps = m_nMouseWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_nMouseWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar within its range. The page itself is loaded on the next idle, so
+        /// several quick notches load only the last page.
+        /// </summary>
+        private void ChangePageByWheel(int steps)
+        {
+            int page = m_singleImageUI.VScrollBar.Value - steps;
+            page = Math.Min(page, m_singleImageUI.VScrollBar.Maximum);
+            page = Math.Max(page, m_singleImageUI.VScrollBar.Minimum);
+            m_singleImageUI.VScrollBar.Value = page;
+        }
+
+        /// <summary>
+        /// Zooms one viewer step per notch, unless panning is not allowed.
+        /// </summary>
+        private void ZoomByWheel(int steps)
+        {
+            if (!m_singleImageUI.SingleImageViewer.OptionsBehavior.AllowPan)
+                return;
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                    m_singleImageUI.SingleImageViewer.ZoomIn();
+                else
+                    m_singleImageUI.SingleImageViewer.ZoomOut();
+            }
         }
 
         /// <summary>
@@ -429,10 +513,12 @@
         /// On entering image view, the current page is loaded, the page selection is synced, and
         /// the control is shown and focused. UpdateStatusBar runs last, and its availability check
         /// passes because the view mode is already Image. Any other view mode only hides the
-        /// control.
+        /// control. Every view mode change also drops an unfinished wheel notch.
         /// </summary>
         private void RibbonStatusBar_ViewModeChanged(object sender, ViewModeChangedEventArgs e)
         {
+            m_nMouseWheelDelta = 0;
+
             if (m_ribbonStatusBar.ViewMode == ViewModeEnum.Image)
             {
                 var current_page = m_documentMan.CurrentPage;
@@ -474,6 +560,23 @@
             {
                 m_commandsMan.GotoPage(m_singleImageUI.VScrollBar.Value);
                 m_bUpdateImageRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects what the mouse wheel does over the image viewer. The default is None. It can be
+        /// set before Initialize. A new value drops an unfinished wheel notch.
+        /// </summary>
+        public MouseWheelActionEnum MouseWheelAction
+        {
+            get { return m_mouseWheelAction; }
+            set
+            {
+                if (m_mouseWheelAction != value)
+                {
+                    m_mouseWheelAction = value;
+                    m_nMouseWheelDelta = 0;
+                }
             }
         }
 
